The built-in user role of a root organization gets its name from the organization name once, when the node is created. If the organization is named or renamed afterwards, the role keeps the old text, so administrators see a group that no longer matches its organization. Saving an organization should bring the role name into line with the current organization name, both for new nodes and for records read from the database. A role that carries a name of its own must keep it, and the wording of derived names must stay as it is.

The role name is built in one place, inside Init. The code takes a fixed Persian prefix, adds the word for office unless the trimmed organization name already starts with it, appends the name and stores the result on the new CRole. After that nothing looks at it again. Both Save overloads validate and then go straight to the base save, so whatever text Init produced is what stays on the role.

That is too early for the value to be reliable. The New overload that takes only a parent and a leaf flag is given no name by its caller, so for a root made that way the role name is composed before the real organization name can be known. Even when a name is supplied at creation, Name can be assigned again later, and the role does not follow. The cause is simply that a derived value is computed once from something that can still change.

Take a root created with the name Finance. Today its role is called "گروه كاربران اداره Finance". If Name becomes Supply and the organization is saved, the role still says Finance. With the new code the save passes validation, sees that the role still has the name derived earlier, and renames it to "گروه كاربران اداره Supply".

A second input shows why I rebuild the whole text rather than swap the old name for the new one. If Finance becomes "اداره مالي", the right role name is "گروه كاربران اداره مالي", with the office word once. A plain replacement inside the old string would give that word twice. So the composition moves unchanged into MakeGroupName, and Init and the save path both use it. Initial names come out exactly as they do now, including the untrimmed name at the end.

The simplest approach would be to overwrite the role name on every save. The role is marked IsBuiltIn, which might seem to justify it, but somebody may have given it a name of its own, and an ordinary save would then silently discard it. I prefer to track what this class derived. The private field derivedGroupName holds that text, and SyncGroupName acts only while the role's present name still equals it. A role renamed by hand, or replaced by another with a different name, fails that comparison and is left alone.

Reacting at the moment Name is assigned would be more immediate, but Name is not declared among the properties here; it probably comes from the tree base class, and I do not want to rely on being able to intercept it. Saving is the point where the value matters for good, and both overloads already pass through this class. The consequence is that a screen showing the role before saving still displays the earlier text, which I accept.

Records read from the database need separate care, because a freshly loaded object has no memory of what was derived. OnGetX already walks Childs and Locations, apparently to load them while the session is available, so it is the natural place to look at the role too. RecognizeGroupName checks whether the role's name is the one that the current Name would produce, and remembers it if so. The comparison ignores spaces at either end, since stored text may have lost them. If OnGetX never runs for an object, the field stays null and saving does nothing to the role, which is the safe direction.

RecognizeGroupName deliberately does not clear the field when there is no match. OnGetX could run again on an object whose Name has been edited but not saved; the old role name would then not match the new organization name, and clearing would lose the link at exactly the wrong time. Keeping the earlier value is harmless, because SyncGroupName compares it with the role again before doing anything.

There is a limit I want to be honest about. A stored role that is already out of step with its organization cannot be told apart from one that was named on purpose, so it is left as it stands. Guessing from the prefix alone would catch many stale names, but it would also catch deliberate ones that happen to start with the same words. Such records need a one-time correction by hand.

The order inside Save matters. I rename after validation and before the base save, so an organization rejected as a duplicate does not leave its role renamed. The parameterless Save uses the bool overload of Validate, and I do not want to assume that it rejects an empty name in every case, so SyncGroupName also returns early when Name is null or only spaces. If the parameterless base save ends up calling the session overload, the sync runs twice; the second pass finds the name already right and returns.

Persistence of the changed role has to be checked. Init only assigns the new CRole to UserGroup and does not save it, so the mapping probably cascades from the organization to the role. If it does so for updates as well as inserts, the rename is written together with the organization. It is also worth checking whether CRole enforces unique names, since a rename could then meet an existing role. Init sets IsBuiltIn before it sets Name, so at least the setter accepts a name on a built-in role at that point.

For callers the surface stays the same. Asset locations keep a set of COrganization and asset transactions hold one through a property, and neither depends on how the role is named; everything new here is private. The additional cost is reading the role's name in OnGetX, which may load the role if it is mapped lazily. The header comment says what saving does, so it has to mention the renaming as well.

Tests should pin down the derivation first: Finance gets the office word, "اداره مالي" does not get it a second time. Then a root created as Finance, renamed to Supply and saved, should end with the Supply role name, and the same should hold after reading the record back through OnGetX and renaming it. A role given its own name before saving must keep it, a failed validation must leave the role name untouched, and a child without a UserGroup must still save without error.

@@ -3,7 +3,8 @@
  * through Init and closes the session. Init creates the Locations set and, for a root node, builds
  * a built-in user role whose name is derived from the organization name. Both Save overloads
  * validate before calling the base save, so invalid or duplicate organizations raise an exception
- * instead of being persisted.
+ * instead of being persisted. Once validation has passed, they bring the role name in line with
+ * the current organization name, unless the role has been given a name of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
         public CSubSb SubSbGroup { get; set; }
         public ISet<CAssetLocation> Locations { get; set; }
 
+        // The fixed parts of a derived role name. They are followed by the organization name, and
+        // the office word is left out when that name already starts with it.
+        private const string GroupPrefix = "گروه كاربران";
+        private const string OfficeWord = "اداره";
+
+        // The role name that was last derived here, or recognized as derived when the record was
+        // read. It is null as long as no such name is known, and the role is then never renamed.
+        private string derivedGroupName;
+
         public override void OnGetX(ISession dbs)
         {
             base.OnGetX(dbs);
             Childs.GetEnumerator().Reset();
             Locations.GetEnumerator().Reset();
+            RecognizeGroupName();
         }
 
         public static COrganization New(COrganization xParent, bool xIsLeaf)
@@ -66,16 +77,61 @@
             {
                 CRole s = CRole.New();
                 s.IsBuiltIn = true;
-                string t = "گروه كاربران";
-                // Name must not be null here, because it is trimmed. The fixed word is added only
-                // when the name does not already start with it, which avoids repeating that word
-                // in the role name.
-                if (!Name.Trim().StartsWith("اداره"))
-                    t += " اداره";
-                t += $" {Name}";
-                s.Name = t;
+                // Name must not be null here, because it is trimmed. It may still change before
+                // the node is saved; SyncGroupName renames the role in that case.
+                s.Name = MakeGroupName(Name);
+                derivedGroupName = s.Name;
                 UserGroup = s;
             }
+        }
+
+        /// <summary>
+        /// Builds the role name for an organization name, which must not be null.
+        /// </summary>
+        private static string MakeGroupName(string xName)
+        {
+            string t = GroupPrefix;
+            // The office word is added only when the name does not already start with it, which
+            // avoids repeating that word in the role name.
+            if (!xName.Trim().StartsWith(OfficeWord))
+                t += " " + OfficeWord;
+            t += $" {xName}";
+            return t;
+        }
+
+        /// <summary>
+        /// Tells whether a role name is the one derived from the given organization name. Spaces at
+        /// either end are ignored, because stored text may have lost them.
+        /// </summary>
+        private static bool IsDerivedFrom(string xGroupName, string xName)
+        {
+            if (xGroupName == null || xName == null)
+                return false;
+            return xGroupName.Trim() == MakeGroupName(xName).Trim();
+        }
+
+        private void RecognizeGroupName()
+        {
+            // Without a match the remembered name is kept: Name may have been edited since the
+            // last read, and SyncGroupName compares with the role again anyway.
+            if (UserGroup != null && IsDerivedFrom(UserGroup.Name, Name))
+                derivedGroupName = UserGroup.Name;
+        }
+
+        /// <summary>
+        /// Renames the role after the current organization name. A role whose name was not derived
+        /// here is left alone.
+        /// </summary>
+        private void SyncGroupName()
+        {
+            if (derivedGroupName == null || UserGroup == null)
+                return;
+            if (UserGroup.Name != derivedGroupName)
+                return;
+            if (string.IsNullOrWhiteSpace(Name) || IsDerivedFrom(derivedGroupName, Name))
+                return;
+            UserGroup.Name = MakeGroupName(Name);
+            derivedGroupName = UserGroup.Name;
         }
 
         protected override COrganization OnNewNode(object param)
@@ -112,6 +168,8 @@
         public override void Save(DBSession xDbs)
         {
             Validate(xDbs);
+            // Only after validation, so a rejected organization does not rename its role.
+            SyncGroupName();
             base.Save(xDbs);
         }
 
@@ -120,6 +178,7 @@
             // The parameterless path runs the bool overload of Validate rather than the
             // session-based one.
             Validate(true);
+            SyncGroupName();
             base.Save();
         }
     }
